Loading a room cell a second time leaves parts of the first load behind. SetRoomInfo removes only the main grid object, so old cliff and corner sprites, the cell's box collider and the Stronghold layer survive and pile up under the new look. LoadMisc and LoadMiscVariant have a smaller version of this: an unknown key can leave the earlier misc config in place when no misc object was built. Each load should fully replace the previous one of its kind, including when the key is unknown or addComponent is false. A first load must look exactly as it does today.

SetRoomInfo starts by checking _gridObj, destroying it and clearing _grid. That is the whole of its cleanup. The rest of the method also adds things to the cell: a BoxCollider2D on the _gridTrans game object, possibly a switch to the Stronghold layer, a cliff sprite, and up to four corner sprites parented to _gridTrans. None of these is stored in a field. Once the method returns, the cell has no handle on them, and the next call cannot take them away.

The leftovers matter because these pieces depend on the cell's surroundings as well as its key. The corner conditions test bits of state and extend, and both come from masks that probably describe neighbouring cells. Loading a cell again after its surroundings change is therefore the natural way to refresh it, and that is the case that goes wrong.

Take a config with corner text, state 9 and extend 0. The top-left condition holds, since bits 1 and 8 are set and extend bit 1 is clear, so a sprite goes to (-1835, 1835). Suppose the same cell is loaded again with state 4 and extend 0. Now only the bottom-left condition holds, and a sprite goes to (-1835, -1835). Under the present lines the cell ends with both corners, although the second state asks for one. With the new lines the top-left piece is destroyed before the second build starts, and only the bottom-left piece remains.

Repeating an identical load shows the same fault more quietly. With state 9 and extend 0 twice, there are two top-left corners at the same spot, and two cliff sprites at (151, 1407) if the config has cliff text. The stacking may go unseen with opaque art, but it doubles the objects, and random flips on the cliff can leave two mirrored frames overlapping. After the change there is one of each, however many times the cell is loaded.

The collider is worse, since it affects play and not only looks. If the first key needs a collider and the second does not, the cell keeps a 1885 by 110 box that no current config asks for. The Stronghold layer behaves the same way: it is set when the grid name matches, and nothing here ever sets it back. A cell that stops being a stronghold keeps answering as one to anything that filters by layer.

The two misc loaders have a narrower gap. Both clear _misc only inside the check that _miscObj is not null. Yet they are meant to be usable with addComponent false, which stores the config and builds nothing, and the room code does call them that way. After such a load, an unknown key skips the clearing block, finds no config and returns, so _misc still names the old decoration. The comment in LoadMisc says a missing entry returns with both fields null, and today that is not always so.

Concretely, call LoadMisc with a valid key and addComponent false, then with a key that has no entry. Today _misc holds the first config after the second call. With the new lines _misc is null, which is also what happens today when the first call did build an object. The result then depends on the key alone and not on whether a scene object happened to exist.

For the cure I want the cell to remember what SetRoomInfo added. I considered destroying every child of _gridTrans at the start, which needs no bookkeeping. But the misc object is parented to _gridTrans as well, so a grid reload would wipe a decoration it does not own, and other code may well attach children of its own. Similarly, fetching whatever BoxCollider2D sits on the cell could remove one that someone else put there. An explicit record of our own pieces avoids both mistakes.

I also considered moving the cliff and corners under _gridObj, so they would die with it. That fails when RTRoomState yields no prefab name, because then there is no _gridObj at all, while the cliff and corners may still be wanted. It would also change the hierarchy for first loads, which I want to leave alone. So the pieces stay direct children of _gridTrans, with the same names and local positions as now.

The cliff and the four corners repeat the same steps: instantiate, name, parent, position, fetch the tk2dSprite. Adding a tracking line to five copies would invite someone to forget it in a sixth. I route all five through one helper, AddInfoPiece, which takes the prefab and the position and returns the sprite. Each call site keeps its own LoadAsset arguments and sets its own frame, so asset lookup is untouched. The helper records the piece immediately after instantiating it, so if a later step throws, the next load still finds and removes it.

Destroying the collider needs some care. Unity's Destroy on a component takes effect at the end of the frame, so an old box and a new one could both be active for the remainder of it. I disable the old collider first, which takes it out of physics at once, and then destroy it. The sprites go through ObjectUtil.DestroyObject, the same route _gridObj already takes, so their timing matches the main object's.

For the layer I store the value the cell had just before the switch and put it back on the next load. I restore it only if the cell is still on the layer that SetRoomInfo chose. If something else has moved the cell since, that later decision should stand. A cell that was never switched is not touched, so ordinary cells see no layer writes at all.

Cleanup runs before the config lookup and before the addComponent test, exactly where _gridObj is destroyed today. This means an unknown key, or a load with addComponent false, now strips the cliff, corners, collider and layer along with the main object. That is a visible difference for any caller that reloads a cell and counted on the old pieces staying, though I think it is unlikely anyone does; it is worth checking the callers of SetRoomInfo for it. Signatures do not change, and on a first load there is nothing recorded, so the cleanup has no visible effect. The pieces may also have been destroyed along with the room, so the cleanup tests each one against Unity's null before touching it.

A test should load a cell twice with a config that has cliff and corner text and count the children of _gridTrans after each call, expecting equal numbers once the frame has ended. It should go from a key that needs a collider to one that does not and find no enabled BoxCollider2D left, and go from a stronghold key to a plain one and find the starting layer back. An unknown key after a full load should leave no grid pieces while a misc object on the same cell survives. For the misc loaders, a record-only load followed by an unknown key should leave _misc null in both methods.

@@ -5,8 +5,10 @@
  * Json_RoomGrid by key into _misc, and build either a plain prefab with optional scale, rotation
  * and offset or a tk2dSprite prefab whose frame depends on a mask index. SetRoomInfo does the same
  * for _grid and _gridObj, then adds cliff and corner sprites chosen by bits of GetCorridorMask and
- * ComputeNeighbourMask.
+ * ComputeNeighbourMask. Each loader first discards everything the previous load of its own kind
+ * put on the cell, so a cell can be loaded again without leaving old pieces behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 
@@ -14,6 +16,29 @@
 {
     public partial class Game_RoomGrid
     {
+        /// <summary>
+        /// Cliff and corner objects created by the last SetRoomInfo. They are direct children of
+        /// _gridTrans, next to _gridObj and _miscObj, so they have to be remembered one by one to
+        /// be removed without touching children that belong to someone else.
+        /// </summary>
+        private readonly List<GameObject> _infoPieces = new List<GameObject>();
+
+        /// <summary>
+        /// Collider that the last SetRoomInfo added to the cell itself, or null if it added none.
+        /// </summary>
+        private BoxCollider2D _infoCollider;
+
+        /// <summary>
+        /// Layer the cell had before SetRoomInfo switched it, or null if it was not switched.
+        /// </summary>
+        private int? _layerBeforeInfo;
+
+        /// <summary>
+        /// Layer that SetRoomInfo switched the cell to. Only meaningful while _layerBeforeInfo has
+        /// a value.
+        /// </summary>
+        private int _infoLayer;
+
         /// <summary>
         /// Runs four probes in a fixed order, and the first one that matches decides the result, so
         /// reordering the blocks changes which mark takes priority. A probe whose lookup returns
@@ -62,12 +87,7 @@
         /// </summary>
         public void LoadMisc(string cfgKey, bool addComponent = true)
         {
-            if (_miscObj != null)
-            {
-                ObjectUtil.DestroyObject(_miscObj);
-                _miscObj = null;
-                _misc = null;
-            }
+            DiscardLoadedMisc();
 
             // A missing config entry returns here with _misc and _miscObj both null.
             Json_RoomGrid misc = Cfg_Room.Instance().GetRoomMisc(cfgKey);
@@ -195,12 +215,7 @@
         /// </summary>
         public void LoadMiscVariant(string cfgKey, bool addComponent = true)
         {
-            if (_miscObj != null)
-            {
-                ObjectUtil.DestroyObject(_miscObj);
-                _miscObj = null;
-                _misc = null;
-            }
+            DiscardLoadedMisc();
 
             Json_RoomGrid misc = Cfg_Room.Shared().GetRoomGrid(cfgKey);
             if (misc == null)
@@ -301,18 +316,15 @@
         }
 
         /// <summary>
-        /// Builds the cell's main visuals. Only _gridObj is destroyed at the start, while
-        /// colliders, cliff pieces and corner pieces are added to _gridTrans. _grid is assigned
-        /// even when the lookup returns null, so an unknown key clears it.
+        /// Builds the cell's main visuals in place of those from the previous call. The main
+        /// object, cliff and corner pieces, collider and layer of that call are all taken back
+        /// first, even when the new key is unknown or addComponent is false. The misc decoration
+        /// is left alone. _grid is assigned even when the lookup returns null, so an unknown key
+        /// clears it.
         /// </summary>
         public void SetRoomInfo(string cfgKey, bool addComponent = true)
         {
-            if (_gridObj != null)
-            {
-                ObjectUtil.DestroyObject(_gridObj);
-                _gridObj = null;
-                _grid = null;
-            }
+            DiscardRoomInfo();
 
             Json_RoomGrid grid = Cfg_Room.Default().GetRoomGrid(cfgKey);
 
@@ -333,11 +345,9 @@
                 value = true;
             if (value)
             {
-                BoxCollider2D box = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
-                box.size = new Vector2(1885, 110);
-                box.offset = Vector2.zero;
+                AddInfoCollider(new Vector2(1885, 110));
                 if (grid.GetGridName() == "确定永久放弃这个据点吗？")
-                    _gridTrans.gameObject.layer = LayerUtil.GetLayer(LayerKind.Stronghold);
+                    SetInfoLayer(LayerUtil.GetLayer(LayerKind.Stronghold));
             }
 
             // Nothing is checked between loading the prefab and instantiating it, so the name from
@@ -374,11 +384,7 @@
                 string name1 = floorKey.Item1;
                 string frame1 = floorKey.Item2;
                 GameObject prefab1 = UnityExtensions.LoadAsset<GameObject>(name1, "elite", false);
-                GameObject miscObj = GameObject.Instantiate(prefab1);
-                miscObj.name = prefab1.name;
-                miscObj.transform.parent = _gridTrans;
-                miscObj.transform.localPosition = new Vector3(151, 1407);
-                var spr = miscObj.GetComponent<tk2dSprite>();
+                var spr = AddInfoPiece(prefab1, new Vector3(151, 1407));
                 // The prefab from the first lookup stays instantiated either way; the fallback
                 // from RTGridCityDefault(1) only supplies a new frame to try on the same sprite.
                 if (spr.GetSpriteIdByName(frame1) == 0)
@@ -404,14 +410,8 @@
                 if ((extend & 1) == 0 && (state & 1) != 0 && (state & 8) != 0)
                 {
                     var t1 = grid.RTCornerTopLeft("Mouse Y");
-                    string s1 = t1.Item1;
-                    string f1 = t1.Item2;
-                    GameObject prefab2 = UnityExtensions.LoadAsset<GameObject>(s1, "target", true);
-                    GameObject misc1 = GameObject.Instantiate(prefab2);
-                    misc1.name = prefab2.name;
-                    misc1.transform.parent = _gridTrans;
-                    misc1.transform.localPosition = new Vector3(-increment, increment);
-                    misc1.GetComponent<tk2dSprite>().SetSprite(f1);
+                    GameObject prefab2 = UnityExtensions.LoadAsset<GameObject>(t1.Item1, "target", true);
+                    AddInfoPiece(prefab2, new Vector3(-increment, increment)).SetSprite(t1.Item2);
                 }
                 // The top-right piece requires neighbour bits 1, 2 and 4 all clear (mask 7) and
                 // state bits 1 and 4 set. Unlike the main sprite, corner frames are set without
@@ -419,44 +419,113 @@
                 if ((extend & 7) == 0 && (state & 1) != 0 && (state & 4) != 0)
                 {
                     var t2 = grid.RTCornerTopRight("DebugConsole");
-                    string s2 = t2.Item1;
-                    string f2 = t2.Item2;
-                    GameObject prefab3 = UnityExtensions.LoadAsset<GameObject>(s2, "icon", false);
-                    GameObject misc2 = GameObject.Instantiate(prefab3);
-                    misc2.name = prefab3.name;
-                    misc2.transform.parent = _gridTrans;
-                    misc2.transform.localPosition = new Vector3(increment, increment);
-                    misc2.GetComponent<tk2dSprite>().SetSprite(f2);
+                    GameObject prefab3 = UnityExtensions.LoadAsset<GameObject>(t2.Item1, "icon", false);
+                    AddInfoPiece(prefab3, new Vector3(increment, increment)).SetSprite(t2.Item2);
                 }
                 // The bottom-left piece needs neighbour bit 2 clear and state bit 4 set; the
                 // (state & 7) test is then already true.
                 if ((extend & 2) == 0 && (state & 4) != 0 && (state & 7) != 0)
                 {
                     var t3 = grid.RTCornerBottomLeft("");
-                    string s3 = t3.Item1;
-                    string f3 = t3.Item2;
-                    GameObject prefab4 = UnityExtensions.LoadAsset<GameObject>(s3, "困难", false);
-                    GameObject misc3 = GameObject.Instantiate(prefab4);
-                    misc3.name = prefab4.name;
-                    misc3.transform.parent = _gridTrans;
-                    misc3.transform.localPosition = new Vector3(-increment, -increment);
-                    misc3.GetComponent<tk2dSprite>().SetSprite(f3);
+                    GameObject prefab4 = UnityExtensions.LoadAsset<GameObject>(t3.Item1, "困难", false);
+                    AddInfoPiece(prefab4, new Vector3(-increment, -increment)).SetSprite(t3.Item2);
                 }
                 // The bottom-right piece needs neighbour bits 1 and 4 clear (mask 5) and state
                 // bits 8 and 2 set.
                 if ((extend & 5) == 0 && (state & 8) != 0 && (state & 2) != 0)
                 {
                     var t4 = grid.RTCornerBottomRight("objHint");
-                    string s4 = t4.Item1;
-                    string f4 = t4.Item2;
-                    GameObject prefab5 = UnityExtensions.LoadAsset<GameObject>(s4, "addCard", false);
-                    GameObject misc4 = GameObject.Instantiate(prefab5);
-                    misc4.name = prefab5.name;
-                    misc4.transform.parent = _gridTrans;
-                    misc4.transform.localPosition = new Vector3(increment, -increment);
-                    misc4.GetComponent<tk2dSprite>().SetSprite(f4);
-                }
-            }
+                    GameObject prefab5 = UnityExtensions.LoadAsset<GameObject>(t4.Item1, "addCard", false);
+                    AddInfoPiece(prefab5, new Vector3(increment, -increment)).SetSprite(t4.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current misc off the cell. _misc is dropped even when there is no _miscObj,
+        /// because a load with addComponent false, or one whose prefab is missing, stores the
+        /// config alone.
+        /// </summary>
+        private void DiscardLoadedMisc()
+        {
+            if (_miscObj != null)
+                ObjectUtil.DestroyObject(_miscObj);
+            _miscObj = null;
+            _misc = null;
+        }
+
+        /// <summary>
+        /// Takes back everything the last SetRoomInfo put on the cell and nothing else: the main
+        /// object, the cliff and corner pieces, the collider and the layer. On a cell that was
+        /// never loaded there is nothing recorded, and the call has no visible effect.
+        /// </summary>
+        private void DiscardRoomInfo()
+        {
+            if (_gridObj != null)
+                ObjectUtil.DestroyObject(_gridObj);
+            _gridObj = null;
+            _grid = null;
+
+            // A piece may already be gone if its parent was destroyed, hence the check.
+            foreach (GameObject piece in _infoPieces)
+            {
+                if (piece != null)
+                    ObjectUtil.DestroyObject(piece);
+            }
+            _infoPieces.Clear();
+
+            if (_infoCollider != null)
+            {
+                // Destroy only takes effect at the end of the frame. Disabling the collider first
+                // keeps it from acting next to the one a new load may add right away.
+                _infoCollider.enabled = false;
+                GameObject.Destroy(_infoCollider);
+            }
+            _infoCollider = null;
+
+            if (_layerBeforeInfo != null)
+            {
+                // If something else has moved the cell to another layer since, that choice stands.
+                if (_gridTrans != null && _gridTrans.gameObject.layer == _infoLayer)
+                    _gridTrans.gameObject.layer = _layerBeforeInfo.Value;
+                _layerBeforeInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates one cliff or corner piece under the cell and records it for DiscardRoomInfo.
+        /// Returns the sprite of the piece, so the caller can choose its frame.
+        /// </summary>
+        private tk2dSprite AddInfoPiece(GameObject prefab, Vector3 localPosition)
+        {
+            GameObject piece = GameObject.Instantiate(prefab);
+            // Recorded before it is set up, so that a failure further on cannot orphan it.
+            _infoPieces.Add(piece);
+            piece.name = prefab.name;
+            piece.transform.parent = _gridTrans;
+            piece.transform.localPosition = localPosition;
+            return piece.GetComponent<tk2dSprite>();
+        }
+
+        /// <summary>
+        /// Adds a centred box collider to the cell itself and records it for DiscardRoomInfo.
+        /// </summary>
+        private void AddInfoCollider(Vector2 size)
+        {
+            _infoCollider = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+            _infoCollider.size = size;
+            _infoCollider.offset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Switches the cell to the given layer and records the one it had, so DiscardRoomInfo can
+        /// put it back.
+        /// </summary>
+        private void SetInfoLayer(int layer)
+        {
+            _layerBeforeInfo = _gridTrans.gameObject.layer;
+            _infoLayer = layer;
+            _gridTrans.gameObject.layer = layer;
         }
     }
 }
